Blocking a resource across midnight does not work. When the chosen end time is earlier than the start time, say 22:00 to 01:00, both times are placed on the booking date, so the block sent to the server finishes before it starts. Such a choice should reserve the resource until that time on the following day, including any breakdown time, with the user's time zone applied correctly for each day. If the times cannot be worked out, blocking should report the error and return false, as a failed request does, instead of throwing. Same-day bookings must stay exactly as they are.

BlockResource builds its two moments by adding StartTime and EndTime to the same BookingDate, then converts each one to UTC through the device service. That is right as long as the end comes later in the day than the start. Nothing handles the other case: an end of 01:00 after a start of 22:00 lands on the morning before the booking begins. The method posts that reversed range without noticing.

Take a booking date of 14 March 2024, a start of 22:00, an end of 01:00 and a zone one hour ahead of UTC. The present lines give a StartUTC of 21:00 on 14 March and a FinishUTC of 00:00 on 14 March, so the block ends twenty-one hours before it begins. With a breakdown of 15 minutes, FinishWithBreakDownUTC is 00:15 on the same wrong day. What the server does with such a range I can't tell from here; it probably either refuses it or stores a hold that covers nothing useful. Neither is what the user chose.

The sensible reading of an end earlier than the start is that the booking runs into the next day, because the criteria carry one date and two times of day. So when the local finish is before the local start, I move the finish one day on. For the example, FinishUTC becomes 00:00 on 15 March and FinishWithBreakDownUTC 00:15 on 15 March. The start stays at 21:00 on 14 March, and the block is three hours long.

An ordinary booking must not move at all. For 09:30 to 11:00 on the same date and zone, the present lines give 08:30 and 10:00 UTC. The comparison is false there, so the new lines give the same two values, converted with the same Unspecified kind and the same UserSpecificTimeZoneInfo. The setup and breakdown rule also keeps its meaning: a missing or non-positive value widens nothing, and a positive one shifts the outer edge by that many minutes.

Where the day is added matters. It would be shorter to compare the two UTC values after conversion and add a day to the finish, but that applies the booking date's offset to a time on the following date. Suppose the zone moves from one hour to two hours ahead in the night of 30 to 31 March 2024, and the booking runs from 22:00 to 04:00. Converting first gives 03:00 UTC, and a day later that is still 03:00 on 31 March, which is an hour too late. Adding the day to the wall-clock time first lets the service see 04:00 on 31 March and return 02:00 UTC. So the day goes on before the conversion.

Comparing before the conversion is also safer for the test itself. In the night when clocks go back, two local times in the right order can map to UTC values whose order depends on how the repeated hour is resolved. The user's intent is expressed in wall-clock times, so that is where I decide whether the end belongs to the next day.

Equal start and end times need a decision. They could mean a full day or nothing at all, and the criteria give no hint which. I use a strict less-than, so equal times still produce the zero-length range they produce today. Guessing twenty-four hours would hold a room for a whole day on what may just be an unfinished choice. An end of 00:00 after a start of 22:00 does count as earlier, and it becomes midnight at the close of the booking date, which is what people mean by it.

The second need follows from the first. Today the conversion runs before the try block, so anything it throws escapes to the caller, while a failed request is tracked and turned into false. Late-night end times make that more likely to matter, because 02:30 on the night the clocks go forward does not exist, and the framework's own conversion rejects such a time with an exception. The service is probably built on that conversion. I therefore work out the times inside the try, after IsBusy is set to true. The existing catch tracks the error, IsBusy is reset after it, and the method returns false.

That is a visible change for callers, so I consider them. ResourceDetails uses the boolean result, so a false there is an outcome it already has to deal with. ResourceBooking awaits the method and ignores what it returns, so a time that cannot be converted now passes quietly there, just as a failed request already does. I accept that, since it makes the two kinds of failure consistent, and the signature stays as it is.

For the shape of the code, I don't want more conditionals inside the object initialiser, which already carries two long ones for setup and breakdown. The four UTC values belong together and follow from one set of inputs, so a small private class holds them and one private method works them out. The posted item then only copies four properties. The conversion call, currently written out twice, becomes one helper with its comment about the Unspecified kind beside it. All of it stays private to the view model, and the posted field names and the TimeZoneInfoId are left alone.

I don't write the shifted date back into the shared search criteria. The criteria hold the user's choice, and changing BookingDate or EndTime would make a second call to BlockResource start from altered input. The later booking step behind BookResource may derive its own finish from the same criteria; if it does, it probably needs the same next-day rule, and that still has to be checked before overnight bookings are relied on from end to end.

A test with a fake client and a fake device service should capture the posted item. It should pin the 22:00 to 01:00 case to the next day with breakdown included, 22:00 to 00:00 to the following midnight, and 09:30 to 11:00 to its current values. One case should cross a clock change so that the order of adding the day and converting is fixed. Another should make the service throw, and expect false, no post, and IsBusy back at false. Equal times deserve a case too, so that the choice to leave them alone is recorded.

@@ -3,7 +3,8 @@
  * types offered for a property. Both methods post JSON through the view model's _client and raise
  * IsBusy while the request runs. Both read their inputs from the Shared singleton: the user, the
  * search criteria and the time zone. BlockResource writes the server's booking ids back into
- * Shared when it succeeds.
+ * Shared when it succeeds. An end time earlier than the start time means that the booking runs
+ * past midnight into the following day.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Posts a one-item list holding a new BlockedResource built from freshly generated ids.
-        /// Returns true only if the server sends back a non-empty list.
+        /// The block ends on the following day if the end time is earlier than the start time.
+        /// Returns true only if the server sends back a non-empty list, and false if the times
+        /// cannot be worked out or the request fails.
         /// </summary>
         public async Task<bool> BlockResource()
         {
@@ -74,20 +77,13 @@
             var bookingItemId = Guid.NewGuid().ToString();
             var bookingItemBusyId = Guid.NewGuid().ToString();
 
-            // The date plus the time span gives the wall-clock moment, e.g. BookingDate at
-            // midnight plus StartTime 09:30 gives 09:30 that day.
-            DateTime timeFrom = Shared.Instance.SearchCriteria.BookingDate.Add(Shared.Instance.SearchCriteria.StartTime);
-            DateTime timeTo = Shared.Instance.SearchCriteria.BookingDate.Add(Shared.Instance.SearchCriteria.EndTime);
-
-            // The kind is set to Unspecified so the value is passed as a plain wall-clock time,
-            // and the service converts it to UTC with the user's time zone.
-            timeFrom = DependencyService.Get<IDeviceInfoService>().ConvertUserSpecificDateToUTC(DateTime.SpecifyKind(timeFrom, DateTimeKind.Unspecified), Shared.Instance.UserSpecificTimeZoneInfo);
-            timeTo = DependencyService.Get<IDeviceInfoService>().ConvertUserSpecificDateToUTC(DateTime.SpecifyKind(timeTo, DateTimeKind.Unspecified), Shared.Instance.UserSpecificTimeZoneInfo);
-
             IsBusy = true;
             bool IsBlockResource = false;
             try
             {
+                // Worked out inside the try, so a local time that cannot be converted is handled
+                // like a failed request.
+                var window = GetBlockWindow();
                 var apiData = await _client.PostJsonAsync<List<BlockedResource>, List<BlockedResource>>("/api/BlockResource/SaveBlockResourceList",
                     new List<BlockedResource>()
                     {
@@ -100,10 +96,10 @@
                             BookingItemStatusId = "5f6065b2-d392-4b0e-a738-f16f71f1547e",
                             IsBlockedResource = true,
                             LastActivityDateTime = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc),
-                            StartUTC = timeFrom,
-                            StartWithSetUpUTC = Resource.Setup.HasValue && Resource.Setup > 0 ? timeFrom.AddMinutes(-Resource.Setup.Value) : timeFrom,
-                            FinishUTC = timeTo,
-                            FinishWithBreakDownUTC = Resource.Breakdown.HasValue && Resource.Breakdown > 0 ? timeTo.AddMinutes(Resource.Breakdown.Value) : timeTo,
+                            StartUTC = window.StartUTC,
+                            StartWithSetUpUTC = window.StartWithSetUpUTC,
+                            FinishUTC = window.FinishUTC,
+                            FinishWithBreakDownUTC = window.FinishWithBreakDownUTC,
                             TimeZoneInfoId = "UTC"
                         }
                     }).ConfigureAwait(false);
@@ -121,11 +117,65 @@
             }
             catch (Exception ex)
             {
-                // A failed request is reported to App Center, and the method returns false.
+                // A failed request, or a booking time that cannot be worked out, is reported to
+                // App Center, and the method returns false.
                 Crashes.TrackError(ex);
             }
             IsBusy = false;
             return IsBlockResource;
         }
+
+        /// <summary>
+        /// Works out the UTC times to block from the shared search criteria and from the setup and
+        /// breakdown minutes of the resource.
+        /// </summary>
+        private BlockWindow GetBlockWindow()
+        {
+            var criteria = Shared.Instance.SearchCriteria;
+
+            // The date plus the time span gives the wall-clock moment, e.g. BookingDate at
+            // midnight plus StartTime 09:30 gives 09:30 that day.
+            DateTime localStart = criteria.BookingDate.Add(criteria.StartTime);
+            DateTime localFinish = criteria.BookingDate.Add(criteria.EndTime);
+
+            // An end before the start, e.g. 22:00 to 01:00, lies on the following day. The day is
+            // added before the conversion, so that the UTC offset of that day is applied.
+            if (localFinish < localStart)
+            {
+                localFinish = localFinish.AddDays(1);
+            }
+
+            double setupMinutes = Resource.Setup.HasValue && Resource.Setup > 0 ? Resource.Setup.Value : 0;
+            double breakdownMinutes = Resource.Breakdown.HasValue && Resource.Breakdown > 0 ? Resource.Breakdown.Value : 0;
+
+            return new BlockWindow(ConvertToUTC(localStart), ConvertToUTC(localFinish), setupMinutes, breakdownMinutes);
+        }
+
+        private static DateTime ConvertToUTC(DateTime localTime)
+        {
+            // The kind is set to Unspecified so the value is passed as a plain wall-clock time,
+            // and the service converts it to UTC with the user's time zone.
+            return DependencyService.Get<IDeviceInfoService>().ConvertUserSpecificDateToUTC(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified), Shared.Instance.UserSpecificTimeZoneInfo);
+        }
+
+        /// <summary>
+        /// The UTC times of one block: the booking itself, and the same span widened by the setup
+        /// and breakdown minutes.
+        /// </summary>
+        private sealed class BlockWindow
+        {
+            public BlockWindow(DateTime startUTC, DateTime finishUTC, double setupMinutes, double breakdownMinutes)
+            {
+                StartUTC = startUTC;
+                StartWithSetUpUTC = startUTC.AddMinutes(-setupMinutes);
+                FinishUTC = finishUTC;
+                FinishWithBreakDownUTC = finishUTC.AddMinutes(breakdownMinutes);
+            }
+
+            public DateTime StartUTC { get; }
+            public DateTime StartWithSetUpUTC { get; }
+            public DateTime FinishUTC { get; }
+            public DateTime FinishWithBreakDownUTC { get; }
+        }
     }
 }
